The in-memory statistics journal grows with every logged event, so a session that never clears it keeps taking memory. Whoever creates WebStatisticsService should be able to set a maximum journal size in bytes, with events that do not fit dropped. Without one, nothing changes.

LogEvent seeks to the end of memoryStorage and writes the event code, a 4-byte length and the serialized data, with no check on how large the stream already is. The only constructor takes no arguments, so a caller has no way to state a bound. If submitting keeps failing and the journal is probably never cleared as a result, it just grows. The program creates the service with new WebStatisticsService(), so that form has to stay and keep meaning no limit.

I add a second constructor taking the maximum size and keep the value in a nullable field, which stays null for the parameterless one. When the journal is full I drop the new event, not the oldest ones. Evicting from the front would mean parsing records and rewriting the stream on a hot path, while refusing the newest needs only the position where the record began, which writer.Seek already returns. I write first and then compare the real length, because working out the size beforehand would repeat BinaryWriter's string prefix rules. The price is that the stream's buffer may grow beyond the limit and stay that large after the record is cut back.

Take a limit of 100, a journal of 90 bytes, and an event with code "start" and 10 bytes of serialized data. The record takes 1 + 5 + 4 + 10 = 20 bytes. At present the journal becomes 110 bytes; with the limit it is cut back to 90, and a warning names the dropped code. A journal of 80 bytes ends at exactly 100 and keeps the event, since only a length above the limit is refused. A smaller event can still fit after a larger one is dropped.

The awkward case is a first event that is already too big. Cutting back to zero would leave an empty stream, while a null memoryStorage is probably how the rest of the class recognises an empty journal, so I reset it to null there. Tests should pin down the exact-fit case, that earlier events remain readable after a drop, the oversized first event, and unlimited growth with the parameterless constructor. One thing to accept is that a full journal warns on every dropped event.

@@ -31,6 +31,17 @@
         private MemoryStream memoryStorage;
 
         private object LOCKER = new object();
+
+        // Null means the journal may grow without limit.
+        private readonly long? maxJournalSizeInBytes;
+
+        /// <summary>
+        /// Events that would push the journal past the given size are dropped; earlier ones stay.
+        /// </summary>
+        public WebStatisticsService (long maxJournalSizeInBytes)
+        {
+            this.maxJournalSizeInBytes = maxJournalSizeInBytes;
+        }
 
         public WebStatisticsService ()
         {
@@ -66,10 +77,20 @@
                     // Seeking to the end makes writes always append, whatever position the last
                     // read left in the shared stream.
                     var writer = new BinaryWriter(memoryStorage, Encoding.UTF8);
-                    writer.Seek(0, SeekOrigin.End);
+                    var recordStart = writer.Seek(0, SeekOrigin.End);
                     writer.Write(EventCode);
                     writer.Write(serializedData.Length);
                     writer.Write(serializedData);
+
+                    // A record that does not fit is taken back whole; an empty journal is null.
+                    if (maxJournalSizeInBytes.HasValue && memoryStorage.Length > maxJournalSizeInBytes.Value)
+                    {
+                        if (recordStart == 0)
+                            memoryStorage = null;
+                        else
+                            memoryStorage.SetLength(recordStart);
+                        Debug.LogWarning("Statistics journal is full, event dropped: " + EventCode);
+                    }
 
                 }
                 catch(Exception e)
